When the server answers "state 5" (a customer still needs a follow-up), the page reads the customer ID out of returnData with int.Parse in five places. If that value is not a plain whole number, the parse throws after the alert has already been shown, and the async handlers bring the app down. The detail load also never shows the server's message when state 5 arrives without data, although the other places do. Every state-5 reply should either open the forced follow-up for a valid ID or show the server message, without crashing.

The page has five separate spots that react to a reply with returnState 5: the detail load, the contact lookup, dialling a contact whose number is hidden, the explicit follow-up check and the check that runs when the view appears again. Each one does the same three things. It tests whether returnData is null and, if so, shows errorMsg. Otherwise it shows the "please write the follow-up first" alert, builds a new BuyDetailInfo whose CustomerID comes from int.Parse(returnData.ToString()), copies the trade and realty types from _input, sets IsForce and pushes AddFollowUpPageModel.

The weak spot is int.Parse. returnData is an arbitrary object from the server, and its ToString is only a number when the server sends a bare integer. If it sends an empty string, a number with a fraction, a quoted value that is not numeric or a nested object, int.Parse throws a FormatException. In every site the parse sits after an awaited DisplayAlert, so the user first sees the alert and then the app fails. These handlers are probably async void, and so is Init, which awaits the detail load. An exception that escapes them after an await goes to the synchronisation context and most likely ends the process rather than being reported anywhere.

There is a second, related defect in the detail load. Its outer condition is checkResult != null && checkResult.returnData != null && checkResult.returnState == 5, and inside it tests checkResult.returnData == null again to show errorMsg. That inner branch can never run, because the outer condition has already required non-null data. The else-if that follows requires returnState == 0, so a state-5 reply without data matches neither branch. The load ends with no message at all, and on a first load the page probably stays hidden. Every other site shows errorMsg in exactly this case, so the detail load is the odd one out.

What I want is for each state-5 site to follow a single rule. If returnData carries a whole-number customer ID, alert and push the forced follow-up exactly as today. If it does not, either because it is missing or because its text is not an integer, show errorMsg and go no further. Nothing should throw.

I will put that rule into one small private method next to the _input field: TryGetForcedCustomerId(ReturnResult reply, out int customerId). It sets customerId to 0, returns true when returnData is non-null and int.TryParse accepts its text, and otherwise calls ShowToactIndicator(reply.errorMsg) and returns false. Each site then declares int forcedCustomerId and calls the method. Inside the success branch it keeps its own alert, its own BuyDetailInfo and its own push, and assigns forcedCustomerId to CustomerID instead of parsing again.

I am keeping the push code inline at each site rather than also pulling it into a shared helper, even though the duplication suggests one. The sites differ in small ways that matter. The detail load clears _isFirst before the alert so the next appearance reruns the check. The explicit check resets CanExecute between the alert and the push. The contact-lookup site awaits its toast. Folding the push into a shared method would either lose those differences or need hooks for them. The crash and the missing message both come from how the ID is read, so that is the only piece that has to be shared.

int.TryParse with the default style accepts the same inputs int.Parse does: optional surrounding whitespace, an optional sign and digits within Int32 range. Every ID that works today therefore still works and gives the same number. The only difference is that inputs which used to throw now return false.

Some examples. returnData "10086" gives customer 10086, with the same alert and push as before in every site. A returnData whose text is "abc" or "12.5" used to show the alert and then throw inside int.Parse. Now no alert appears, the server's errorMsg is shown and the handler returns normally. A state-5 reply with null data in the detail load used to produce nothing. Now it shows errorMsg, as the contact lookup and the two checks already do.

The detail load needs two more adjustments. Its outer condition drops the returnData != null test so that state 5 without data reaches the helper. Its comment, which describes the data as "parsed with int.Parse", is reworded to say that a missing or non-numeric ID shows the server message instead. _isFirst is still cleared only on the success path, right before the alert, so a reply that only shows a message leaves first-load behaviour alone. When the network check fails, checkResult stays a freshly built ReturnResult. Its returnState is probably the default 0, so it still does not enter the state-5 branch.

The order of feedback changes slightly. Previously the alert came before the parse. Now the ID is validated first, and the alert appears only when a push will follow. I think that is the correct order: an alert promising a follow-up page that then fails to open is worse than a single error toast.

In the explicit check, CanExecute is still set back to true right after the alert, before the push, and again at the end of the method, so its guard behaves as before. In the contact lookup the toast was awaited. The helper is synchronous and calls ShowToactIndicator without awaiting it, as the other sites already do. Nothing follows that toast in the contact branch, so the only difference is that the method can return before the toast finishes showing, which does not change what the user sees.

A null errorMsg on a reply with a bad ID goes to ShowToactIndicator just as a null errorMsg already does in today's null-data branches. That behaviour is unchanged and out of scope. The OtherPhoneCall site is indented with spaces rather than tabs, and I will keep its indentation as it is.

A test should pin down these cases. A state-5 reply with an integer returnData pushes AddFollowUpPageModel with that CustomerID and IsForce set, from each of the five entry points. A reply with a non-numeric returnData shows errorMsg, pushes nothing and throws nothing. In the detail load, a state-5 reply with null data now shows errorMsg and leaves _isFirst as it was. A state-0 reply still fills the detail exactly as before.

@@ -860,23 +860,20 @@
 			});
 
 
-			// State 5 with data alerts the user and pushes the forced follow-up page for the
-			// customer ID in returnData, parsed with int.Parse; the fetched detail is not shown in
-			// that case.
-			if (checkResult != null && checkResult.returnData != null && checkResult.returnState == 5)
-			{
-				if (checkResult.returnData == null)
-				{
-					ShowToactIndicator(checkResult.errorMsg);
-				}
-				else
+			// State 5 alerts the user and pushes the forced follow-up page for the customer ID in
+			// returnData; a missing or non-numeric ID shows the server message instead. The
+			// fetched detail is not shown in either case.
+			if (checkResult != null && checkResult.returnState == 5)
+			{
+				int forcedCustomerId;
+				if (TryGetForcedCustomerId(checkResult, out forcedCustomerId))
 				{
 					// Cleared before the push so that, on return, IsAddFollowUp is true and
 					// ViewIsAppearing reruns the check.
 					_isFirst = false;
 					await CoreMethods.DisplayAlert("", "存在查看业主后未写跟进的操作，请先填写客源跟进", "确定");
 					var detailinfo = new BuyDetailInfo();
-					detailinfo.CustomerID = int.Parse(checkResult.returnData.ToString());
+					detailinfo.CustomerID = forcedCustomerId;
 					detailinfo.TradeType = _input.TradeType;
 					detailinfo.strRealtyType = _input.RealtyType.ToString();
 					detailinfo.IsForce = true;
@@ -920,6 +917,22 @@
 		/// </summary>
 		DetailInput _input;
 
+		/// <summary>
+		/// Reads the customer ID carried by a state-5 reply. When returnData is missing or its
+		/// text is not a whole number, the reply's error message is shown and false is returned,
+		/// so no forced follow-up is attempted and nothing is thrown.
+		/// </summary>
+		bool TryGetForcedCustomerId(ReturnResult reply, out int customerId)
+		{
+			customerId = 0;
+			if (reply.returnData != null && int.TryParse(reply.returnData.ToString(), out customerId))
+			{
+				return true;
+			}
+			ShowToactIndicator(reply.errorMsg);
+			return false;
+		}
+
 		#region 意向面积，租金点击查看
 		/// <summary>
 		/// Clears _isFirst before pushing so the return is handled as a revisit; the pushed page
@@ -1029,15 +1042,12 @@
 			{
 				if (contact.returnState == 5)
 				{
-					if (contact.returnData == null)
-					{
-						await ShowToactIndicator(contact.errorMsg);
-					}
-					else
+					int forcedCustomerId;
+					if (TryGetForcedCustomerId(contact, out forcedCustomerId))
 					{
 						await CoreMethods.DisplayAlert("", "存在查看业主后未写跟进的操作，请先填写客源跟进", "确定");
 						var detailinfo = new BuyDetailInfo();
-						detailinfo.CustomerID = int.Parse(contact.returnData.ToString());
+						detailinfo.CustomerID = forcedCustomerId;
 						detailinfo.TradeType = _input.TradeType;
 						detailinfo.strRealtyType = _input.RealtyType.ToString();
 						detailinfo.IsForce = true;
@@ -1127,15 +1137,12 @@
 
                         if (result.returnState == 5)
                         {
-                            if (result.returnData == null)
-                            {
-                                ShowToactIndicator(result.errorMsg);
-                            }
-                            else
+                            int forcedCustomerId;
+                            if (TryGetForcedCustomerId(result, out forcedCustomerId))
                             {
                                 await CoreMethods.DisplayAlert("", "存在查看业主后未写跟进的操作，请先填写客源跟进", "确定");
                                 var detailinfo = new BuyDetailInfo();
-                                detailinfo.CustomerID = int.Parse(result.returnData.ToString());
+                                detailinfo.CustomerID = forcedCustomerId;
                                 detailinfo.TradeType = _input.TradeType;
                                 detailinfo.strRealtyType = _input.RealtyType.ToString();
                                 detailinfo.IsForce = true;
@@ -1176,16 +1183,13 @@
 				// This branch pushes the forced page for the customer ID in returnData.
 				if (checkResult.returnState == 5)
 				{
-					if (checkResult.returnData == null)
-					{
-						ShowToactIndicator(checkResult.errorMsg);
-					}
-					else
+					int forcedCustomerId;
+					if (TryGetForcedCustomerId(checkResult, out forcedCustomerId))
 					{
 						await CoreMethods.DisplayAlert("", "存在查看业主后未写跟进的操作，请先填写客源跟进", "确定");
 						CanExecute = true;
 						var detailinfo = new BuyDetailInfo();
-						detailinfo.CustomerID = int.Parse(checkResult.returnData.ToString());
+						detailinfo.CustomerID = forcedCustomerId;
 						detailinfo.TradeType = _input.TradeType;
 						detailinfo.strRealtyType = _input.RealtyType.ToString();
 						detailinfo.IsForce = true;
@@ -1230,15 +1234,12 @@
 				ContactVisible = false;
 				if (checkResult.returnState == 5)
 				{
-					if (checkResult.returnData == null)
-					{
-						ShowToactIndicator(checkResult.errorMsg);
-					}
-					else
+					int forcedCustomerId;
+					if (TryGetForcedCustomerId(checkResult, out forcedCustomerId))
 					{
 						await CoreMethods.DisplayAlert("", "存在查看业主后未写跟进的操作，请先填写客源跟进", "确定");
 						var detailinfo = new BuyDetailInfo();
-						detailinfo.CustomerID = int.Parse(checkResult.returnData.ToString());
+						detailinfo.CustomerID = forcedCustomerId;
 						detailinfo.TradeType = _input.TradeType;
 						detailinfo.strRealtyType = _input.RealtyType.ToString();
 						detailinfo.IsForce = true;;
